Every time the first level of the first world starts, including after Restart, the FTUE appears again and play waits for the player to dismiss it. It should show only the first time in a session, with a per-level option to keep the old always-show behaviour.

When the startup delay ends, StartLevel checks for worldId 0 and levelId 0 and calls timerC.ShowFTUE(). In that case it skips StartDroppers and does not set the countdown, so the tutorial UI has to start play itself. Nothing records that the tutorial has already been seen. RestartLevel builds a fresh LevelController through LevelLoader, so any instance field starts over. A player who restarts the first level therefore sits through the FTUE on every attempt.

The flag has to outlive the controller, so I make it a static bool, FTUEShown, which holds for the session. I considered storing it on LevelLoader, which survives a restart. But LevelLoader is destroyed on the way back to the menu, and it belongs to another class, so a static on this controller is the simpler choice. I make it public so a menu, or a test that wants a clean state, can reset it. I also add an inspector bool, AlwaysShowFTUE, defaulting to false, for anyone who wants the tutorial on every play. Saved data and setup code that never touches these fields behave as the new default.

Here is how the first level plays out. Today the first play shows the FTUE, and a restart shows it again with the droppers idle. With the change, the first play shows it and sets FTUEShown. After a restart, the condition worldId == 0 && levelId == 0 && (AlwaysShowFTUE || !FTUEShown) is false, so StartDroppers runs and timerC.countdown becomes true right away. With AlwaysShowFTUE set, the FTUE appears on both plays, as it does now. Levels outside world 0, level 0 take the else branch exactly as before. AssignCathers and AssignInventory still follow unchanged.

Because FTUEShown is static, it persists between tests in the same run. A test that expects the FTUE on world 0, level 0 should clear the flag first. A test should also check that a second StartLevel on that level sets countdown to true and enables the autoStart droppers.

@@ -69,6 +69,15 @@
     /// LoadMainMenuUnlockWorld.
     /// </summary>
     public bool ShouldUnlockNextWorld = false;
+    /// <summary>
+    /// When set, the first level of the first world shows the FTUE on every play instead of only
+    /// the first time in a session.
+    /// </summary>
+    public bool AlwaysShowFTUE = false;
+    /// <summary>
+    /// Set once the FTUE has been shown; static so it survives restarts and reloads of the level.
+    /// </summary>
+    public static bool FTUEShown = false;
 
 	/// <summary>
 	/// Count given to each toolbox item type; a value of 0 leaves that item untouched and hidden.
@@ -172,10 +181,15 @@
 	{
         Resources.UnloadUnusedAssets();
 
-        // The first level of the first world shows the FTUE instead. In that case neither the
-        // droppers nor the countdown start here.
-        if (worldId == 0 && levelId == 0)
+        // The first level of the first world shows the FTUE instead, but only the first time it
+        // is played this session unless AlwaysShowFTUE is set. In that case neither the droppers
+        // nor the countdown start here.
+        bool showFTUE = worldId == 0 && levelId == 0 && (AlwaysShowFTUE || !FTUEShown);
+        if (showFTUE)
+        {
+            FTUEShown = true;
             timerC.ShowFTUE();
+        }
         else
         {
             StartDroppers();
